When a switch parameter has no ConMon value manager attached, reading its value, writing it to the host or checking for a dependency-driven set can fail deep in the shared extension with a bare null error. Nothing in that error says which parameter is affected or that the manager is missing, so a wiring mistake is hard to trace. Such failures should surface as an InvalidOperationException that names the parameter, the operation and the missing manager, with the original error kept inside. Calls that succeed today, and all other exceptions, must stay as they are.

The read, the host write and the dependency check all do the same thing: they take ConMonValueManager from the parameter through ISupportsConMonValueManager and hand it straight to SlavedToIxsaRioComponentExtensions. Nothing on the way looks at whether a manager is there. The factory builds the parameter from a context and a default value only, so the manager is supplied separately, and there is a period in which it can be absent. If that wiring step is forgotten or comes late, null goes into the extension.

What the extension does with null is its own business, and I have to check it rather than assume it. It probably dereferences the manager in at least some paths, which gives a NullReferenceException, or it rejects it with an ArgumentNullException. In both cases the error describes the extension's internals. A device can carry many switches, and the person reading the log cannot tell which one lacks its manager, nor that a missing manager is the cause at all.

The obvious answer is to test for null before each call and throw. I don't want that, because the extension may well tolerate a missing manager in some calls, for instance by returning false from the read. The dependency check may also be consulted while the parameter is still being set up, before anyone could have attached a manager. A guard up front would turn those working calls into failures. Returning false myself is no better, since it would hide a wiring mistake behind an ordinary "no value" answer. So I let the call run as it does now and step in only once it has failed.

The stepping in is an exception filter. It matches only when the manager is null and the exception is a NullReferenceException or an ArgumentNullException. With a filter, anything that doesn't match is never caught, so a timeout, or a null error raised while a manager is attached, travels on untouched. Testing the manager alone would be too wide, because an unrelated fault would then be blamed on the missing manager. The filter reads the manager through the same interface cast as the calls do. SwitchWithMomentaryDeviceParameter derives from this class, and if a derived type ever supplies the manager its own way, the test still looks at the object that was actually passed.

Take a parameter named AutoPad with no manager, and suppose the extension dereferences it during a read. At present the caller gets the plain NullReferenceException. With the new handling it gets an InvalidOperationException reading "Cannot read the value of switch parameter 'AutoPad' because no ConMon value manager is attached to it.", with the NullReferenceException as its inner exception. If the extension instead returns false for the same null manager, the read returns false both before and after, since no exception reaches the filter.

The visible difference for callers is the exception type in that one situation. Code that catches NullReferenceException around these calls would stop matching, but relying on that seems unlikely, and InvalidOperationException describes the state properly. The out argument needs no special care: it is assigned by the extension call before the return, and the catch block always throws. One small limit remains: if the dependency check fails before Name has been set, the quoted name is empty, though the message still states the cause.

Tests should cover each of the three operations without a manager, using an extension that raises a null error, and check the exception type, the parameter name in the message and the preserved inner exception. Two more cases matter as much. A different exception type without a manager must come through unwrapped, and a NullReferenceException with a manager attached must also come through unwrapped. A last case should confirm that a tolerant extension's return value is passed on when no manager is present.

@@ -3,6 +3,7 @@
  * BoolDeviceParameter. Like the string parameter, it routes value reads, host writes and filtering
  * of received values through SlavedToIxsaRioComponentExtensions with its ConMon value manager.
  */
+using System;
 using PRIRORA.IODevice.Control;
 
 namespace PRIRORA.TempestDante.IODevice.Control
@@ -27,12 +28,26 @@
         #region Methods - ISupportsConMonValueManager
         public override bool GetCurrentNativeValue(out bool nativeValue)
         {
-            return SlavedToIxsaRioComponentExtensions.Instance.GetCurrentNativeValue(((ISupportsConMonValueManager)this).ConMonValueManager, out nativeValue);
+            try
+            {
+                return SlavedToIxsaRioComponentExtensions.Instance.GetCurrentNativeValue(((ISupportsConMonValueManager)this).ConMonValueManager, out nativeValue);
+            }
+            catch (Exception exception) when (IsCausedByMissingValueManager(exception))
+            {
+                throw CreateMissingValueManagerException("read the value of", exception);
+            }
         }
 
         protected override bool SetValueInHost(bool formattedValue)
         {
-            return SlavedToIxsaRioComponentExtensions.Instance.SetValueInHost(this, ((ISupportsConMonValueManager)this).ConMonValueManager, formattedValue);
+            try
+            {
+                return SlavedToIxsaRioComponentExtensions.Instance.SetValueInHost(this, ((ISupportsConMonValueManager)this).ConMonValueManager, formattedValue);
+            }
+            catch (Exception exception) when (IsCausedByMissingValueManager(exception))
+            {
+                throw CreateMissingValueManagerException("write a value to", exception);
+            }
         }
 
         protected override bool ShouldPropagateReceivedNativeValue(bool nativeValue, bool isValueFromBulkStatus)
@@ -47,12 +62,36 @@
         }
         #endregion
 
+        #region Methods - Error reporting
+        // Matches only null failures raised while no manager is attached. Every other exception
+        // passes through as it is.
+        private bool IsCausedByMissingValueManager(Exception exception) =>
+            ((ISupportsConMonValueManager)this).ConMonValueManager == null
+            && (exception is NullReferenceException || exception is ArgumentNullException);
+
+        private InvalidOperationException CreateMissingValueManagerException(string action, Exception innerException) =>
+            new InvalidOperationException($"Cannot {action} switch parameter '{Name}' because no ConMon value manager is attached to it.", innerException);
+        #endregion
+
         #region Properties
         /// <summary>
         /// The dependency-thread test uses the same manager and null argument as the string
         /// parameter.
         /// </summary>
-        protected override bool IsFormattedValueSetViaDependency => SlavedToIxsaRioComponentExtensions.Instance.GetCurrentRequestedValueIsFromDependencyThread(((ISupportsConMonValueManager)this).ConMonValueManager, null);
+        protected override bool IsFormattedValueSetViaDependency
+        {
+            get
+            {
+                try
+                {
+                    return SlavedToIxsaRioComponentExtensions.Instance.GetCurrentRequestedValueIsFromDependencyThread(((ISupportsConMonValueManager)this).ConMonValueManager, null);
+                }
+                catch (Exception exception) when (IsCausedByMissingValueManager(exception))
+                {
+                    throw CreateMissingValueManagerException("check the dependency state of", exception);
+                }
+            }
+        }
         #endregion
 
         #region Declarations
